The client's join handshake already times each exchange with the server, but it keeps none of that. Before any game traffic flows, the client has no idea of the link's round-trip time or of how many times it had to resend. Any smoother or clock sync therefore starts blind. A timed-out join also can't say whether the request or the challenge answer was the step that kept going unanswered.

The handshake should count the requests and the responses it sends. It should also offer a round-trip estimate from the exchanges that can be matched without ambiguity. A resent message must never produce a misleading figure.

The initiator drives two phases. In AwaitingChallenge, Tick hands out SendRequest at most once per retry interval. After OnChallenge it hands out SendResponse the same way, until OnAccepted moves it to Accepted or the timeout measured from Begin moves it to Rejected with ServerTimedOut. Tick already knows the exact moment it tells the caller to send, because it stores nowSeconds in _lastSentAtSeconds. OnChallenge also receives the time the challenge arrives. Between them the class holds everything needed to time a request/challenge exchange, but it throws the send time away. It overwrites _lastSentAtSeconds on every retry and resets it to NegativeInfinity when the challenge lands.

That matters because the handshake is the first and cheapest chance to learn the link's latency. Both exchanges are small single-packet round trips, and the client is sitting idle waiting for them anyway. Once the match starts, whatever estimates latency has to start from a guess. A seed taken here costs nothing extra on the wire.

The obvious way, subtracting the first send time from the arrival time, is wrong whenever a retransmission happened. Say the retry interval is 0.1, as the server tests use. Tick(0) returns SendRequest and Tick(0.1) returns SendRequest again, since 0.1 − 0 is not below 0.1. If the challenge then arrives at 0.12, it may answer either request. Measuring from the first send gives 0.12. Measuring from the last gives 0.02. Nothing in the challenge says which is true. This is the classic retransmission ambiguity, and the honest rule is to take no sample at all unless exactly one copy of the message went out. So I count sends per phase and sample only when the relevant count is exactly one.

The counts are useful on their own too. I expose them as RequestsSent and ResponsesSent, incremented in Tick at the moment it returns the matching action. Callers act on the returned action right away, so an action handed out is a send. After a ServerTimedOut rejection the counts tell whether the client never got a challenge at all (ResponsesSent is still zero) or got stuck waiting for acceptance. Today FailureReason alone cannot separate those two cases.

The send time per phase lives in two new private fields, _requestSentAtSeconds and _responseSentAtSeconds. Each is written next to its counter in Tick. I keep them apart from _lastSentAtSeconds on purpose. That field exists for retry pacing, and OnChallenge deliberately sets it to NegativeInfinity so the answer goes out on the next Tick. Reusing it for timing would tie two unrelated concerns together and break the moment either one changes.

OnChallenge takes a sample only when the state is still AwaitingChallenge and RequestsSent is 1, and the check runs before the state moves to AwaitingAcceptance. A second challenge, for example from a new server entry, arrives in AwaitingAcceptance and gives no sample. Its relation to any request is unknown. The existing comment about later challenges replacing the proof stays true, and I leave the proof logic alone.

For the second exchange I need the arrival time of the acceptance, and the current OnAccepted(in ConnectAcceptedPayload) has no time parameter. I add an overload that also takes nowSeconds, samples, and then delegates to the existing method. The one-argument form stays exactly as it is, so the session code and the server test keep compiling and behaving the same. They simply get no second sample until they pass a time. The overload samples only in AwaitingAcceptance and only when ResponsesSent is 1.

ResponsesSent is deliberately not reset when a later challenge replaces the proof. Resetting looks tidy, but it would reopen the ambiguity. A late acceptance for a response answering the old nonce could then be matched against the first send of the new proof and give a short, wrong figure. Counting every response in the handshake means "exactly one" really does mean only one response was ever in flight. The only case this gives up is a sample after a challenge replacement, which is rare and doubtful anyway.

When both exchanges give a sample, I keep the lower one. Both samples include the server's turnaround. Each also includes up to a frame of polling delay, because the arrival time is when the caller got around to processing the packet, not when it hit the socket. Those extras only ever inflate a sample, so the minimum is the closer bound on the link itself. It is also the better seed for a smoother that will widen it under load. I put this in a private RecordRoundTrip helper so the rule lives in one place. The helper also drops negative and NaN samples. A caller's clock that steps backward says nothing about the network, and storing a negative round trip would poison whatever consumes it.

RoundTripSeconds starts as double.NaN and Begin sets it back to NaN, along with both counters. That gives "no sample" a value no real measurement can have, instead of a zero that looks like an impossibly fast link. HasRoundTrip wraps the NaN test so callers don't have to know the convention. I considered a nullable double, but the rest of the class uses plain doubles and sentinel infinities for its times, so NaN fits that style. Begin already restarts everything else, and an estimate or count left over from an earlier attempt must not leak into a fresh one.

Here is a clean run with the server test's settings. Begin(0), then Tick(0) returns SendRequest, with RequestsSent 1 and the request stamped at 0. A challenge handled at 0.03 gives a sample of 0.03. Tick(0.04) returns SendResponse at once because the pacing was cleared, with ResponsesSent 1 stamped at 0.04. OnAccepted with time 0.06 gives 0.02, so RoundTripSeconds ends at 0.02. Today the same run leaves nothing behind but State Accepted. In the retransmitted case above, RequestsSent is 2 when the challenge arrives, so no sample is taken. If the single response is then accepted, that exchange alone supplies the estimate.

Nothing about what goes on the wire changes. Tick returns the same actions at the same times, because the new branches only add bookkeeping before returning exactly what the old conditional expression returned. BuildRequest, BuildResponse, the encoded token and the timeout are untouched. The directory stub that only reads EncodedToken is unaffected, and so is the session code that calls Begin, Tick and the one-argument OnAccepted.

I also extend the class summary with a sentence about the counts and the round-trip sample, so the type's documentation describes what it now offers. The comment at the end of Tick gains a line saying the sends now feed the sample.

A test should pin down several things. A single-send run produces the lower of the two samples. A retransmitted request leaves HasRoundTrip false after the challenge. Two responses before acceptance give no acceptance sample. A second challenge neither samples nor resets ResponsesSent. Begin clears the counts and the estimate. The one-argument OnAccepted reaches Accepted with no sample. A timed-out handshake keeps its counts, so the failure can be diagnosed.

@@ -29,6 +29,8 @@
     /// The client's half of the join handshake: the request (versions, ids and the encoded token),
     /// then the answer to the server's challenge, each repeated every retry interval until the next
     /// step arrives. No acceptance within the timeout rejects it as <see cref="DisconnectReason.ServerTimedOut"/>.
+    /// It counts what it sends in each phase and, from exchanges where only one copy went out, keeps
+    /// a round-trip estimate that the session can seed its latency tracking with.
     /// </summary>
     public sealed class HandshakeInitiator
     {
@@ -45,6 +47,13 @@
         private double _startedAtSeconds;
         private double _lastSentAtSeconds;
         private byte[] _proof;
+        /// <summary>
+        /// Times of the latest request and response sends. A sample is taken against them only
+        /// while the matching count is exactly one, so no retransmission can be mistaken for the
+        /// message being answered.
+        /// </summary>
+        private double _requestSentAtSeconds;
+        private double _responseSentAtSeconds;
 
         public HandshakeInitiator(
             VersionSet versions,
@@ -73,6 +82,23 @@
         /// <summary>The token as the request carries it, in the form <see cref="MatchConnectionToken.TryDecode"/> reads.</summary>
         public string EncodedToken { get; }
 
+        /// <summary>Requests handed out by <see cref="Tick"/> since <see cref="Begin"/>.</summary>
+        public int RequestsSent { get; private set; }
+
+        /// <summary>
+        /// Responses handed out by <see cref="Tick"/> since <see cref="Begin"/>, across every
+        /// challenge. A later challenge does not reset it.
+        /// </summary>
+        public int ResponsesSent { get; private set; }
+
+        /// <summary>
+        /// The lowest round trip measured during the handshake, or NaN while no exchange could be
+        /// matched to a single send.
+        /// </summary>
+        public double RoundTripSeconds { get; private set; } = double.NaN;
+
+        public bool HasRoundTrip => !double.IsNaN(RoundTripSeconds);
+
         /// <summary>
         /// NegativeInfinity makes the first Tick send at once.
         /// </summary>
@@ -82,6 +108,10 @@
             FailureReason = DisconnectReason.None;
             _startedAtSeconds = nowSeconds;
             _lastSentAtSeconds = double.NegativeInfinity;
+            // Counts and the estimate belong to one attempt; a new Begin starts them over.
+            RequestsSent = 0;
+            ResponsesSent = 0;
+            RoundTripSeconds = double.NaN;
         }
 
         public HandshakeAction Tick(double nowSeconds)
@@ -105,8 +135,16 @@
 
             _lastSentAtSeconds = nowSeconds;
             // Sends are spaced at least one retry interval apart. Each one repeats the current
-            // phase's message.
-            return State == HandshakeState.AwaitingChallenge ? HandshakeAction.SendRequest : HandshakeAction.SendResponse;
+            // phase's message, and its count and time feed the round-trip sample.
+            if (State == HandshakeState.AwaitingChallenge)
+            {
+                RequestsSent++;
+                _requestSentAtSeconds = nowSeconds;
+                return HandshakeAction.SendRequest;
+            }
+            ResponsesSent++;
+            _responseSentAtSeconds = nowSeconds;
+            return HandshakeAction.SendResponse;
         }
 
         public ConnectRequestPayload BuildRequest()
@@ -130,6 +168,12 @@
             if (State != HandshakeState.AwaitingChallenge && State != HandshakeState.AwaitingAcceptance)
             {
                 return;
+            }
+            // Only the first challenge is timed, and only when exactly one request went out. After a
+            // retransmission the challenge cannot be matched to the request it answers.
+            if (State == HandshakeState.AwaitingChallenge && RequestsSent == 1)
+            {
+                RecordRoundTrip(nowSeconds - _requestSentAtSeconds);
             }
             _proof = ConnectionProof.Compute(_tokenSignature, challenge.Nonce, _playerId, _matchId);
             State = HandshakeState.AwaitingAcceptance;
@@ -141,6 +185,37 @@
         public void OnAccepted(in ConnectAcceptedPayload accepted)
         {
             State = HandshakeState.Accepted;
+        }
+
+        /// <summary>
+        /// Like <see cref="OnAccepted(in ConnectAcceptedPayload)"/>, and also times the response when
+        /// exactly one response went out during the handshake.
+        /// </summary>
+        public void OnAccepted(in ConnectAcceptedPayload accepted, double nowSeconds)
+        {
+            if (State == HandshakeState.AwaitingAcceptance && ResponsesSent == 1)
+            {
+                RecordRoundTrip(nowSeconds - _responseSentAtSeconds);
+            }
+            OnAccepted(in accepted);
+        }
+
+        /// <summary>
+        /// Keeps the lower sample. Server turnaround and the caller's polling delay only ever
+        /// lengthen a sample, so the lower one is closer to the link itself.
+        /// </summary>
+        private void RecordRoundTrip(double sampleSeconds)
+        {
+            // A caller clock that steps backwards gives a negative sample that says nothing about
+            // the link, so it is dropped.
+            if (double.IsNaN(sampleSeconds) || sampleSeconds < 0d)
+            {
+                return;
+            }
+            if (double.IsNaN(RoundTripSeconds) || sampleSeconds < RoundTripSeconds)
+            {
+                RoundTripSeconds = sampleSeconds;
+            }
         }
 
         /// <summary>
